The command host is slow whenever a command writes a lot. The console writer flushes on every write, so each line costs at least one write to standard output. That adds up for a `wait` over many frames when the engine logs each frame, and for `show` on a screen full of labels. Output should instead go out in one piece per command, and always before the next command is read, so interactive use and pipe-driven scripts behave as before. Nothing written may be lost when the input ends, on `quit`, on a quit request from the game, or when an exception escapes.

One visible difference: when standard output and standard error go to the same place, their lines may interleave differently within a single command.

Today `Main` reads one line at a time from standard input, echoes it with `Console.WriteLine("> " + line)` and hands it to `Run`. Everything `Run` prints goes straight through `Console.Out`: the echo, the error texts, and every line of `Show`. So does whatever the engine probably prints while `Engine.Run(seconds)` advances frames. The standard console writer has auto-flush switched on, so every `WriteLine` becomes at least one write to the underlying stream. When stdout is a pipe or a file, that is a system call per line.

For commands that print one or two lines this does not matter. It does matter where the output is long. `Show` prints two header lines, then one line per active `UILabel` from `FindObjectsOfType`, then one per entry in `Engine.GuiLabels`. A scene with N labels and G gui entries therefore costs 2 + N + G flushes. A `wait` over many seconds can be much worse if the engine logs per frame, because each logged frame pays for its own flush. Since the loop only moves the game forward inside a command, nobody reads partial output in the middle of one anyway. Flushing per line buys nothing while the command runs.

I want the output buffered for the whole command and flushed once, at the point where the host is about to block on `Console.ReadLine` again. That keeps the one property that matters for an interactive user or for a driver that talks to the host over pipes: the output of a command has fully arrived before the host waits for the next command. A driver that sends a command and waits for its result can never deadlock, because the flush always comes before the read.

To do this I install my own writer with `Console.SetOut`. It is a `StreamWriter` over `Console.OpenStandardOutput()` with a 64 KiB buffer and `AutoFlush` off. Doing it at the process level, not only in `Show`, matters. It catches engine output too, which probably also goes through `Console`, and that is where the large volumes come from.

I considered a cheaper alternative: collect each command's output in a `StringWriter` and copy it to the real console afterwards. It would grow without bound during a long `wait`, and it would need swapping `Console.Out` back and forth around every command. A bounded buffer that flushes itself when full gives the same gain without that.

Encoding needs care. A `StreamWriter` on a fresh, non-seekable stream writes the encoding's preamble before its first bytes. If I simply passed `Console.OutputEncoding` and it carried a UTF-8 byte order mark, the output would suddenly begin with three extra bytes. Every transcript compared against expected output would break. So when the console encoding is a `UTF8Encoding`, I replace it with `new UTF8Encoding(false)`; any other encoding is passed through unchanged. The new line sequence stays `Environment.NewLine`, as with the console writer. The bytes written should therefore be the same as today, only grouped into fewer writes.

The main risk is losing buffered text, and I cover each way out of `Main` in turn. When the loop ends through `quit`, through `Engine.QuitRequested` or through the end of input, a final `Console.Out.Flush()` after the loop handles it. When an exception escapes, a `finally` is not enough. An unhandled exception may end the process after the first pass without running finally blocks. So I catch `Exception`, flush, and rethrow with a bare `throw`, which keeps the stack trace and lets the crash report look as it does now, just with the preceding output present.

Ending the process from inside a command is the remaining case. Application.Quit probably only sets the flag that the loop checks, but if anything calls `Environment.Exit`, `AppDomain.CurrentDomain.ProcessExit` still runs, so I flush there as well.

Every flush goes through `Console.Out` and not through the `StreamWriter` itself. `Console.SetOut` wraps the writer in a synchronized wrapper, so a flush from the `ProcessExit` handler cannot race a write on the main thread.

The `while` condition currently does two things at once: it checks `Engine.QuitRequested` and reads the line. I split it so the flush sits between the quit check and the read. Otherwise I would have to flush inside the condition expression. The loop body keeps its existing behaviour: trim, skip blank and `#` lines, echo, split off the command, stop on `quit`, otherwise call `Run`. A skipped blank or comment line now leads to one more flush on an empty buffer, which costs next to nothing.

The visible change is ordering against standard error. Before, each stdout line hit the stream at once, so when both streams were redirected into the same file, stdout and stderr lines interleaved in the order they were written. Now stdout text within a command shows up when the command ends, or when the buffer fills, so an engine error printed to stderr can come before stdout lines written earlier in the same command. Each stream on its own keeps its exact content and order. I also update the class comment so it says where output is flushed.

Some examples of the new behaviour. A script of "show" followed by end of input, on a screen with three labels and no gui entries, makes six flushing writes today: the echo, "screen:", "popup:" and three label lines, counting the echo as the first. With the change it makes one flush before the first read, when nothing is pending, one before the second read that carries all six lines, and one after the loop when the buffer is already empty. A script of "tap" then "quit" produces "> tap", any engine output and "> quit". These go out in two flushes, one before the read of "quit" and one after the loop, where before it was one per line.

A test should run a short script through pipes and compare stdout byte for byte with the current host. It should check that no byte order mark appears at the start and that the last command's output is complete after the end of input, after `quit`, and after a command that throws. A second check should keep the input pipe open, send one command, and assert that its full output arrives before more input is sent.

@@ -1,33 +1,63 @@
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the scene, then reads typed commands one a line (wait S, tap, click NAME,
 /// type NAME TEXT, drag NAME DY, back, show, quit) until quit, Application.Quit or the end of input. The game
-/// only advances inside a command.
+/// only advances inside a command. Output is buffered and goes out whole before the next command is read.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         PlayerPrefs.FilePath = Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "playerprefs.json";
-        // Engine.Reset seeds Random from SEED.
-        Engine.Reset();
-        SceneBuilder.Build();
+        BufferStandardOutput();
+        // Should anything end the process from inside a command, what it wrote must still go out.
+        AppDomain.CurrentDomain.ProcessExit += delegate { Console.Out.Flush(); };
+        try
+        {
+            // Engine.Reset seeds Random from SEED.
+            Engine.Reset();
+            SceneBuilder.Build();
 
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            string line;
+            while (!Engine.QuitRequested)
+            {
+                // Whoever feeds the commands may wait for the last one's output before sending the next.
+                Console.Out.Flush();
+                if ((line = Console.ReadLine()) == null) break;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                int space = line.IndexOf(' ');
+                string command = space < 0 ? line : line.Substring(0, space);
+                string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+                if (command == "quit") break;
+                Run(command, rest);
+            }
+        }
+        catch (Exception)
         {
-            line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            int space = line.IndexOf(' ');
-            string command = space < 0 ? line : line.Substring(0, space);
-            string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-            if (command == "quit") break;
-            Run(command, rest);
+            // An exception escaping Main may end the process before any finally block runs.
+            Console.Out.Flush();
+            throw;
         }
+        Console.Out.Flush();
+    }
+
+    // The console writer flushes after every write, at least one write to the stream per line; a long
+    // wait or a full show spends most of its time there. Buffer it and flush once per command instead.
+    static void BufferStandardOutput()
+    {
+        Encoding encoding = Console.OutputEncoding;
+        // A writer on a fresh stream opens with the encoding's byte order mark; the console never does.
+        if (encoding is UTF8Encoding) encoding = new UTF8Encoding(false);
+        StreamWriter writer = new StreamWriter(Console.OpenStandardOutput(), encoding, 1 << 16);
+        writer.AutoFlush = false;
+        Console.SetOut(writer);
     }
 
     public static void Run(string command, string rest)
